In the location stock history form, the view action can close the form without giving the caller a proper certificate. With no row selected it still closes as if it had succeeded, and the caller gets the same empty result as from Close. After a refresh the earlier selection stays behind, so viewing can return a certificate from a list that is no longer shown. Viewing should close the form only with a certificate that is in the current list, and otherwise leave it open. Replacing the list should drop a selection that no longer belongs to it.

The result of this form is SelectedStockModel, which the caller reads once the form has closed. The view command fills it from SelectedStockCertificate, and the list the user picks from is StockCertificates. Those two properties have to agree for the result to mean anything, and at present nothing keeps them in agreement.

The first fault is in the view command. When SelectedStockCertificate is null, it sets SelectedStockModel to null and still goes on to RaiseRequestClose(true). The comment there admits that this gives the same null result as the close command. The user asks to see a certificate, the form disappears, and the caller has no way to tell that from a deliberate close.

The second fault is in Refresh. It wraps every model from the remote call in a new StockCertificateViewModel, puts the wrappers in a new SortableBindingList, assigns that to StockCertificates and announces it. It never touches SelectedStockCertificate. Every wrapper in the new list is a fresh object, so a selection made before the refresh cannot be a member of the list afterwards, yet the property goes on holding it.

A grid bound to both properties may happen to push a null back when its items change, and that would hide the second fault. That depends on how the binding is set up, which still has to be checked, and the view model should not lean on it.

Take a history with rows A and B, with B selected. Refresh runs and the list becomes A2, B2 and C2, where B2 wraps newly fetched data for the same certificate. With the present lines SelectedStockCertificate is still B, and viewing sets SelectedStockModel to the model fetched before the refresh. With the new lines the selection becomes null as the list is replaced, viewing leaves the form open, and once the user picks B2 the caller receives the model of B2.

The other example is a location with an empty history. Today the view command finds no selection, stores null and closes with true. Under the new lines the selection is not in the list, so the method returns before it touches SelectedStockModel or asks for a close. The user leaves through Close, whose meaning does not change.

I want the rule about the list and the selection to live in the StockCertificates setter rather than in Refresh. The property is publicly settable, and as an auto-property it swaps the list silently unless the assigning code remembers to announce it. With a backing field, any assignment of a different list checks the selection and raises the notification, and Refresh shrinks to a single assignment. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

Order matters inside that setter. I drop the selection first, then store the new list, then announce it. If I cleared the selection after the announcement, a control that picks a first row on receiving new items would have its fresh choice wiped out. Clearing first also means that nobody is ever notified of a new list while an old row is still selected.

The remote call stays ahead of all this. Refresh builds the complete list of wrappers before it assigns anything, so if the call throws, both the old list and the old selection are left as they were. That is the right outcome, because the old rows are still the ones on show.

It would be kinder to carry the selection over to the matching row after a refresh. That needs a dependable key on the certificate, and nothing in the lines I am working with offers one. Matching by position would be wrong as soon as a row is added ahead of the selected one, and it would be wrong quietly. Dropping the selection costs the user one click and can never hand back a different certificate.

The view command needs its own membership test even with the setter in place. SelectedStockCertificate can be assigned directly, and a binding list can lose a row in place without the StockCertificates setter running. So the command asks whether the selected object is in the current list at the moment of viewing, and the same helper serves both places. It compares by reference, because if the wrappers define equality by content, an ordinary Contains would accept an outdated wrapper as its replacement. It walks the list once, which is small work for one location's history, and it answers false for a missing list or a missing certificate.

The code suggests another place for the test, CanDoViewStockCertificateCommand, which would also let a button grey itself out. I leave that method alone. A button that starts disabled only wakes up if DelegateCommand tells it to ask again, and whether it does so when a selection changes still has to be checked. If it does not, the view button would be dead for good, which is far worse than a click that does nothing. Testing inside DoViewStockCertificateCommand is correct either way, and it also covers code that calls the public method directly.

Callers see little of this. The form builds the view model from a location ID, which still works, and the control's use of RequestSelectedItem is unaffected because the event and the method that raises it stay as they are. What does change is that viewing without a valid selection no longer requests a close, and that a refresh leaves nothing selected. I do not reset SelectedStockModel on refresh, since a caller may probably still want to read a result already given. The comments that describe the old null result and the plain list swap have to be rewritten to match.

Tests should pin down four things. Viewing with no selection raises no close request and leaves SelectedStockModel untouched. Viewing a listed row closes with true and returns that row's model. After Refresh, SelectedStockCertificate is null and viewing does not close. Assigning a list that still contains the selected object keeps the selection, while assigning one without it clears the selection before the StockCertificates notification arrives. The refresh cases need a stand-in for the remote call, but the setter cases can assign lists directly once an instance exists.

@@ -1,10 +1,13 @@
 /*
  * Loads the stock certificate history of one location and lets the user choose a certificate to
  * view. The constructor stores the location ID and calls Refresh at once, so a remote call happens
- * when the object is created. Refresh replaces StockCertificates with a new sortable list and
- * announces the change. The view command copies the selected certificate's model into
- * SelectedStockModel, and the close command clears it. Both close with true, so the caller must
- * tell the two apart by SelectedStockModel being null, not by the close result.
+ * when the object is created. Refresh replaces StockCertificates with a new sortable list.
+ * Replacing the list announces the change and drops a selection that is not part of the new list,
+ * so after a Refresh the user has to choose again. The view command copies the selected
+ * certificate's model into SelectedStockModel and closes, but only when that certificate is in the
+ * current list; otherwise it does nothing and the form stays open. The close command clears
+ * SelectedStockModel. Both close with true, so the caller must tell the two apart by
+ * SelectedStockModel being null, not by the close result.
  */
 #region Using
 
@@ -29,6 +32,7 @@
 
         private readonly DelegateCommand _ViewStockCertificateCommand;
         private readonly DelegateCommand _CloseCommand;
+        private SortableBindingList<StockCertificateViewModel> _StockCertificates;
         private StockCertificateViewModel _SelectedStockCertificate;
         private StockCertificateModel _SelectedStockModel;
         /// <summary>
@@ -43,10 +47,29 @@
         public event EventHandler<StockCertificateViewModelEventArgs> RequestSelectedItem;
         /// <summary>
         /// Refresh swaps in a whole new list rather than changing the existing one, so bindings
-        /// follow the property change notification.
-        /// </summary>
-        public SortableBindingList<StockCertificateViewModel> StockCertificates { get; set; }
-
+        /// follow the property change notification. A selection that is not part of the new list
+        /// is dropped.
+        /// </summary>
+        public SortableBindingList<StockCertificateViewModel> StockCertificates
+        {
+            get { return _StockCertificates; }
+
+            set
+            {
+                if (_StockCertificates == value) return;
+                // The old selection goes before the new list is announced. A control that selects
+                // a row as soon as it receives the list then keeps that row.
+                if (!IsListed(value, SelectedStockCertificate))
+                    SelectedStockCertificate = null;
+                _StockCertificates = value;
+                OnPropertyChanged(() => StockCertificates);
+            }
+        }
+
+        /// <summary>
+        /// Certificate the view command acts on; null when nothing is selected, which is also the
+        /// state after the list was replaced by one without the selected certificate.
+        /// </summary>
         public StockCertificateViewModel SelectedStockCertificate
         {
             get { return _SelectedStockCertificate; }
@@ -61,6 +84,8 @@
 
         /// <summary>
         /// Result the caller reads after the form closes; null means no certificate was chosen.
+        /// The view command only stores the model of a certificate that is in StockCertificates
+        /// at that moment.
         /// </summary>
         public StockCertificateModel SelectedStockModel
         {
@@ -115,21 +140,25 @@
            List<StockCertificateViewModel> oStockCertificateViewModels =
                   RemoteObjects.Invoke((ILocation r) => r.GetStockHistory((int)LocationID).ToList())
                   .Select(stm => new StockCertificateViewModel(stm)).ToList();
+            // Every item is a new object, so this assignment also drops the previous selection.
+            // If the remote call fails, the old list and its selection are both kept.
             StockCertificates = new SortableBindingList<StockCertificateViewModel>(oStockCertificateViewModels);
-            OnPropertyChanged(() => StockCertificates);
         }
 
         #region Command - ViewStockCertificate
 
+        /// <summary>
+        /// Hands the selected certificate to the caller and closes the form. Without a selection
+        /// from the current list nothing happens and the form stays open.
+        /// </summary>
         public void DoViewStockCertificateCommand()
         {
             if (!CanDoViewStockCertificateCommand()) return;
-            // With nothing selected, the view command gives the same null result as the close
-            // command.
-            if (SelectedStockCertificate != null)
-                SelectedStockModel = SelectedStockCertificate.Model;
-            else
-                SelectedStockModel = null;
+            // The selection can be set from outside, and a row can leave the list in place, so
+            // membership is checked here and not only when the list is replaced.
+            StockCertificateViewModel oSelected = SelectedStockCertificate;
+            if (!IsListed(StockCertificates, oSelected)) return;
+            SelectedStockModel = oSelected.Model;
             RaiseRequestClose(true);
         }
 
@@ -164,6 +193,21 @@
             if (RequestSelectedItem != null)
                 RequestSelectedItem(this, new StockCertificateViewModelEventArgs(selectMe));
         }
+
+        /// <summary>
+        /// Tells whether the list holds this very certificate object. The comparison is by
+        /// reference, so an item from an earlier load never passes for its replacement.
+        /// </summary>
+        private static bool IsListed(SortableBindingList<StockCertificateViewModel> certificates,
+                                     StockCertificateViewModel certificate)
+        {
+            if (certificates == null || certificate == null) return false;
+            foreach (StockCertificateViewModel oListed in certificates)
+            {
+                if (ReferenceEquals(oListed, certificate)) return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
